Keep the selected cell consistent in the capital detail popup. When the popup opens on a neighbouring cell, the texts describe that cell but the selected index still says center, so the detail background takes the center's colour. Tapping a spot where the capital has no cell moves the selected point, and sometimes the index, while the name, alliance and defenders stay on the previous cell. The index, point and details should always describe one real cell. Such taps should do nothing, and opening on a point without a cell should show the center, or the next existing cell.

The popup describes its selection in three values: selectedIndex says which slot is active, selectedPoint holds the absolute grid point, and selectedCell feeds the name, alliance and defender list. They only make sense together, yet the present code sets them in different places under different conditions. That is the root of everything I want to fix here.

The opening path is the clearest case. UpdateContent stores the passed point and calls AddCellHelper seven times. When a cell's point equals selectedPoint, the helper calls OnSelectedCell, which fills in the texts. Nothing on that path writes selectedIndex, and its field starts at 0. The view picks the detail background with cellBgColors[viewModel.selectedIndex], so opening on any neighbour gives that neighbour's texts on the center's colour.

Take a capital at (10,4) opened on the point one West step away, with a cell there. Today AddCellHelper(3, PointyHexPoint.West) finds the match and the texts describe the West cell, but selectedIndex stays 0. With the new lines the starting slot is 3, and SelectSlot(3) sets the index to 3, the point to the West point and the details to the cell in that slot. Opening on the center gives 0 both ways.

The tap path fails in the other direction. OnTap sets selectedIndex from a chain of comparisons, then sets selectedPoint unconditionally, and only afterwards looks for an open cell view model at that point. If the capital has no East cell and the user taps East, selectedIndex becomes 6 and selectedPoint becomes the East point. No cell view model of this capital should match, so selectedCell and the texts probably stay on the old cell. A tap on an offset outside the seven is similar: the index stays and the point still moves.

That stray point matters beyond this class, because a cell view model compares its own grid point with the popup's selectedPoint to decide whether it is the selected one. A selectedPoint that names no cell leaves that check with no right answer. So I want the decision about whether a tap is valid made before any of the three values changes.

I could patch each path: assign selectedIndex inside AddCellHelper and add an early return to OnTap. That would fix the symptoms but keep the same seven directions written out twice, once as calls with slot numbers and once as an if chain with the same numbers. The two have to agree by hand. I prefer one CellOffsets array whose position is the slot index, used both to build the slots and to translate a tap.

With that array in place the translation is a single System.Array.IndexOf, which gives -1 for an offset outside the cluster. The order stays center, NorthEast, NorthWest, West, SouthWest, SouthEast, East, because the view indexes its colours and its cell widgets by the same numbers. Reordering the array would silently change colours, so I say in its comment that the order is fixed.

All three values then move in one private method, SelectSlot, which takes a slot known to hold a cell. It sets the index, then the point, then calls OnSelectedCell with the cell stored in that slot. The order matters at the end, since OnSelectedCell formats the coordinate and cell name from selectedPoint. The cell now comes from cityCellParams instead of an open cell view model, so the details no longer depend on that view model being open.

Open cell view models still need their highlight, so OnTap keeps the loop over ResolveMult and calls Select(true) on those at the selected point. The highlight now comes after the details are updated rather than just before. I expect no one to depend on that order, but how Select works internally is worth a quick check. I do not run this loop when the popup opens, because the present code does not do it there either.

Opening on a point without a cell needs a decision. Today no AddCellHelper call matches, so OnSelectedCell never runs, and a fresh popup has no selectedCell at all. I want it to fall back to the first filled slot, which is the center whenever the center exists. For a capital at (10,4) opened on a point far outside the cluster, the present lines leave selectedPoint at that far point with no cell chosen; the new ones select slot 0 and move selectedPoint to (10,4). If the capital has no cells at all, the passed point is kept and nothing is selected, as now.

The fallback also forces an order in UpdateContent. Because cell view models read selectedPoint while they are being filled, the final point has to be in place before the slots are announced. So I build the array in a local variable, find the starting slot, set selectedPoint, and only then assign cityCellParams. This also means that the property change carries a filled array. Today the setter announces seven nulls and AddCellHelper writes into the array afterwards without any further announcement, which a later UpdateContent on an open popup would notice.

There are two ways of computing the absolute point today: AddCellHelper builds a GridPoint2 from the x and y of the position, while OnTap goes through MapPointToGridPoint2. They should give the same result, since both are compared with grid points of the same cells. I keep the first form in a small SlotPoint helper, because it is the one whose string form finds entries in usrEntity.cells.

The outward surface stays as it is. Create, UpdateContent and OnTap keep their signatures, and cityCellParams still has seven slots with null where a cell is missing. A view model made without a bundle starts with an empty slot array, so OnTap checks the slot against the array length before reading it; such a tap now returns quietly instead of reaching for an entity that was never set. Tapping the already selected cell still goes through OnSelectedCell and rebuilds the defender list.

A test should pin down the index, point and cell together. Opening on each of the seven points should give the matching index from 0 to 6. Tapping a missing neighbour, or an offset outside the cluster, should leave all three values as they were. Opening outside the cluster should select the center, and with no center cell it should select the lowest filled slot. A last case should fill an existing popup with a second capital and expect the index to follow the new starting cell rather than the old one.

@@ -2,10 +2,11 @@
  * Fills the detail popup for a capital entity on a sub-map. The popup shows a seven-cell hex
  * cluster of the entity's center and its six neighbours, the selected cell's name, alliance and
  * defenders, a protection line and the entity's production rewards. UpdateContent stores the
- * entity and map data, fills one cell slot per direction, selects the cell at the passed point and
- * then builds the reward arrays. OnTap maps a tapped offset to the same slot index and selects the
- * matching open cell view model. OnSelectedCell rebinds to that cell's fleet list so the defender
- * entries rebuild when the list changes.
+ * entity and map data, fills one cell slot per entry of CellOffsets, selects the cell at the passed
+ * point and then builds the reward arrays. OnTap maps a tapped offset to the same slot index and
+ * ignores taps that hit no cell. Every selection goes through SelectSlot, so the index, the point
+ * and the shown details always belong to one cell. OnSelectedCell rebinds to that cell's fleet list
+ * so the defender entries rebuild when the list changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,22 @@
     public class PanelCapitalDetailVM : MainTopPopupVM
     {
         /// <summary>
+        /// Offsets of the cluster's cells from the entity's center. The position in this array is
+        /// the slot index used by cityCellParams and selectedIndex. The view picks its cell widgets
+        /// and background colours by the same index, so the order must not change.
+        /// </summary>
+        private static readonly GridPoint2[] CellOffsets = new GridPoint2[]
+        {
+            new GridPoint2(0, 0),
+            PointyHexPoint.NorthEast,
+            PointyHexPoint.NorthWest,
+            PointyHexPoint.West,
+            PointyHexPoint.SouthWest,
+            PointyHexPoint.SouthEast,
+            PointyHexPoint.East
+        };
+
+        /// <summary>
         /// Without a bundle nothing is filled in and the title keeps its placeholder.
         /// </summary>
         public PanelCapitalDetailVM(VMBundle parameterBundle = null)
@@ -53,9 +70,10 @@
         }
 
         /// <summary>
-        /// UpdateContent fills seven slots in the order center, NorthEast, NorthWest, West,
-        /// SouthWest, SouthEast, East, which matches the selectedIndex values OnTap sets. A slot
-        /// stays null when the entity has no cell at that point.
+        /// UpdateContent fills seven slots in the order of CellOffsets: center, NorthEast,
+        /// NorthWest, West, SouthWest, SouthEast, East. A slot stays null when the entity has no
+        /// cell at that point, and such a slot can never be selected. The array is assigned only
+        /// once it is complete, so a listener never sees it half filled.
         /// </summary>
         private CityCellUIVM.Parameters[] _cityCellParams = new CityCellUIVM.Parameters[0];
         public CityCellUIVM.Parameters[] cityCellParams
@@ -221,7 +239,9 @@
         }
 
         /// <summary>
-        /// The absolute grid point of the selected cell, not an offset from the entity.
+        /// The absolute grid point of the selected cell, not an offset from the entity. Cell view
+        /// models compare their own point with it to find out whether they are selected. Only an
+        /// entity without any cell leaves it at the point the caller passed.
         /// </summary>
         private GridPoint2 _selectedPoint;
         public GridPoint2 selectedPoint
@@ -233,6 +253,10 @@
             }
         }
 
+        /// <summary>
+        /// The cell in slot selectedIndex, whose name, alliance and defenders are shown. It is null
+        /// until a first cell has been selected.
+        /// </summary>
         private UsrCell _selectedCell;
         public UsrCell selectedCell
         {
@@ -256,7 +280,8 @@
         UsrGameAccount acc;
 
         /// <summary>
-        /// Index 0 to 6 of the selected slot in cityCellParams.
+        /// Index 0 to 6 of the selected slot in cityCellParams. SelectSlot sets it together with
+        /// selectedPoint and selectedCell, both when the popup opens and on a tap.
         /// </summary>
         private int _selectedIndex = 0;
         public int selectedIndex 
@@ -273,7 +298,8 @@
 
         /// <summary>
         /// Packs the inputs into a bundle that the constructor reads back. kSelectedPoint is an
-        /// absolute point, compared with the entity position plus each offset.
+        /// absolute point, compared with the entity position plus each offset. When the entity has
+        /// no cell there, the popup opens on the center or else on the next existing cell.
         /// </summary>
         public static PanelCapitalDetailVM Create( UsrEntity kUsrEntity,   CfgSubMap kCfgSubMap,
                                 UsrSubMap kUsrSubMap, GridPoint2 kSelectedPoint)
@@ -298,18 +324,18 @@
             this.cfgEntity = RepositoryDao<CfgEntity>.Get(usrEntity.cfgEntityId);
             this.cfgSubMap = parameters.cfgSubMap;
             this.usrSubMap = parameters.usrSubMap;
-            // selectedPoint is set before the cells are added because AddCellHelper compares each
-            // cell's point against it to make the first selection.
-            this.selectedPoint = parameters.selectedPoint;
-
-            cityCellParams = new CityCellUIVM.Parameters[7];
-            AddCellHelper(0, new GridPoint2(0, 0));
-            AddCellHelper(1, PointyHexPoint.NorthEast);
-            AddCellHelper(2, PointyHexPoint.NorthWest);
-            AddCellHelper(3, PointyHexPoint.West);
-            AddCellHelper(4, PointyHexPoint.SouthWest);
-            AddCellHelper(5, PointyHexPoint.SouthEast);
-            AddCellHelper(6, PointyHexPoint.East);
+
+            CityCellUIVM.Parameters[] slots = BuildCellSlots();
+            int startSlot = FindStartSlot(slots, parameters.selectedPoint);
+
+            // selectedPoint gets its final value before the slots are announced because the cell
+            // view models compare their own point against it while they are being filled.
+            this.selectedPoint = startSlot >= 0 ? SlotPoint(startSlot) : parameters.selectedPoint;
+            this.cityCellParams = slots;
+            if (startSlot >= 0)
+            {
+                SelectSlot(startSlot);
+            }
 
             // The rewards depend on cfgEntity, which was looked up above from the entity's config
             // id.
@@ -317,78 +343,96 @@
         }
 
         /// <summary>
-        /// Adds the offset to the entity position and looks the result up in usrEntity.cells under
-        /// the string key from PointToStr. A point with no cell leaves slot i empty and cannot
-        /// become the first selection.
-        /// </summary>
-        void AddCellHelper(int i, GridPoint2 offset)
-        {
-            var point = new GridPoint2(usrEntity.position.x, usrEntity.position.y) + offset;
-            string pointStr = Service.SubMapService.PointToStr(point);
-            if(usrEntity.cells.ContainsKey(pointStr))
-            {
-                UsrCell usrCell = usrEntity.cells[pointStr];
-                CityCellUIVM.Parameters cellParam = new CityCellUIVM.Parameters()
-                {
-                    cfgSubMap = this.cfgSubMap,
-                    usrEntity = this.usrEntity,
-                    usrCell = usrCell,
-                    usrSubMap = this.usrSubMap
-                };
-
-                cityCellParams[i] = cellParam;
-                if (selectedPoint == point)
-                {
-                    OnSelectedCell(usrCell);
-                }
-            }
-        }
-
-        /// <summary>
-        /// point is an offset from the entity's center, matched against the same seven offsets
-        /// UpdateContent uses. Any other offset leaves selectedIndex unchanged. The offset plus the
-        /// entity position gives the absolute point, and each open cell view model at that point is
-        /// marked selected and shown.
+        /// Builds one slot per entry of CellOffsets. Each slot's point is looked up in
+        /// usrEntity.cells under the string key from PointToStr, and a point with no cell leaves
+        /// its slot null.
+        /// </summary>
+        CityCellUIVM.Parameters[] BuildCellSlots()
+        {
+            CityCellUIVM.Parameters[] slots = new CityCellUIVM.Parameters[CellOffsets.Length];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                string pointStr = Service.SubMapService.PointToStr(SlotPoint(i));
+                if (usrEntity.cells.ContainsKey(pointStr))
+                {
+                    slots[i] = new CityCellUIVM.Parameters()
+                    {
+                        cfgSubMap = this.cfgSubMap,
+                        usrEntity = this.usrEntity,
+                        usrCell = usrEntity.cells[pointStr],
+                        usrSubMap = this.usrSubMap
+                    };
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// The absolute grid point of a slot: the entity position plus the slot's offset.
+        /// </summary>
+        GridPoint2 SlotPoint(int slot)
+        {
+            return new GridPoint2(usrEntity.position.x, usrEntity.position.y) + CellOffsets[slot];
+        }
+
+        /// <summary>
+        /// Returns the filled slot at the requested absolute point. Without one it returns the
+        /// first filled slot, which is the center whenever the center has a cell, and -1 when the
+        /// entity has no cell at all.
+        /// </summary>
+        int FindStartSlot(CityCellUIVM.Parameters[] slots, GridPoint2 requestedPoint)
+        {
+            int firstFilled = -1;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] == null)
+                {
+                    continue;
+                }
+                if (SlotPoint(i) == requestedPoint)
+                {
+                    return i;
+                }
+                if (firstFilled < 0)
+                {
+                    firstFilled = i;
+                }
+            }
+            return firstFilled;
+        }
+
+        /// <summary>
+        /// The only place that changes the selection. The slot must hold a cell. The point is set
+        /// before the details because OnSelectedCell builds its texts from it.
+        /// </summary>
+        void SelectSlot(int slot)
+        {
+            this.selectedIndex = slot;
+            this.selectedPoint = SlotPoint(slot);
+            OnSelectedCell(cityCellParams[slot].usrCell);
+        }
+
+        /// <summary>
+        /// point is an offset from the entity's center, matched against CellOffsets. A tap outside
+        /// the cluster or on a slot without a cell is ignored and leaves the whole selection as it
+        /// was. Otherwise the slot is selected and each open cell view model at its point is marked.
         /// </summary>
         public void OnTap(GridPoint2 point, Vector3 pointPhy)
         {
-            if (point == new GridPoint2(0, 0))
-            {
-                selectedIndex = 0;
-            }
-            else if (point == PointyHexPoint.NorthEast)
-            {
-                selectedIndex = 1;
-            }
-            else if (point == PointyHexPoint.NorthWest)
-            {
-                selectedIndex = 2;
-            }
-            else if (point == PointyHexPoint.West)
-            {
-                selectedIndex = 3;
-            }
-            else if (point == PointyHexPoint.SouthWest)
-            {
-                selectedIndex = 4;
-            }
-            else if (point == PointyHexPoint.SouthEast)
-            {
-                selectedIndex = 5;
-            }
-            else if (point == PointyHexPoint.East)
-            {
-                selectedIndex = 6;
-            }
-
-            this.selectedPoint = point.Add( Service.SubMapService.MapPointToGridPoint2(usrEntity.position));
+            int slot = System.Array.IndexOf(CellOffsets, point);
+            if (slot < 0 || slot >= cityCellParams.Length || cityCellParams[slot] == null)
+            {
+                return;
+            }
+
+            SelectSlot(slot);
+
             IEnumerable<CityCellUIVM> cityCellUIVMs = VMManager.ResolveMult<CityCellUIVM>(e => !e.closed);
             foreach (var cityCellUIVM in cityCellUIVMs)
             {
                 if(cityCellUIVM.gridPoint == selectedPoint)
                 {
                     cityCellUIVM.Select(true);
-                    OnSelectedCell(cityCellUIVM.usrCell);
                 }
             }
         }
@@ -396,7 +440,8 @@
         /// <summary>
         /// ClearBindings drops the previous cell's binding, so only the newly selected cell's fleet
         /// list triggers updates. cellName is set before defenderTitle, which embeds it, and the
-        /// defender list is built right away rather than waiting for a change.
+        /// defender list is built right away rather than waiting for a change. Call it through
+        /// SelectSlot, which sets the selectedPoint that the coordinate and cellName are read from.
         /// </summary>
         private void OnSelectedCell(UsrCell kSelectedCell)
         {
